Other parts of the mod (a terminal readout or a test, for example) cannot find out what chance Genesis has of each weather under the custom odds. They would have to copy the filtering and weighting logic. The mod should expose those per-weather chances, computed exactly as the roll does.

Today `Pick` does two jobs at once. It builds the list of allowed weathers: Clear is always included, and the others go in through `Add` only if their weight is above zero and the level lists them in `randomWeathers`. It then walks that list with a random roll. The list never leaves the method. Nothing outside `Pick` can see the odds without repeating the `Add` rules, and a copy of those rules would drift as soon as either one changes.

I am splitting the list building into its own private method that returns the choices, and `Pick` calls it first. A new internal method uses the same list to turn each weight into a fraction of the total. It clamps negatives to zero the same way the roll does. I am not making the roll itself public or handing out the raw config weights, because the point is to report what the roll would actually do for a given level. That depends on `randomWeathers`. The new method also mirrors `Pick`'s fallback. When the total is zero or less, `Pick` always returns `LevelWeatherType.None`, so the method reports Clear with a chance of 1 in that case.

The new method does not check `WeatherCustomOdds`. Its doc comment says these are the odds only while that option is on, so the caller decides whether they apply. Clear stays in the result even when its weight is zero, and its chance is then 0. That matches the list the roll walks. `Pick`'s behaviour is unchanged: same list, same order, same cumulative walk. So a given seed and level still give the same weather. A test should pin down that the chances sum to 1 and that an all-zero config yields only Clear at 1.

For example, take Clear 2, Rainy 1 and Foggy 1 on a level that lists Rainy and Foggy. Today there is no way to ask for the odds. With the new method the result is None 0.5, Rainy 0.25 and Foggy 0.25, which matches the total of 4 that `Pick` rolls against. If every weight is 0, `Pick` returns None, and the new method returns a single entry, None at 1.

@@ -75,7 +75,31 @@
         }
     }
 
-    private static LevelWeatherType Pick(SelectableLevel level, Random random)
+    /// <summary>
+    /// The chance, as a fraction of 1, that the custom roll picks each weather for this level.
+    /// These are the odds only while WeatherCustomOdds is on. When every weight is zero or less,
+    /// the result is Clear at 1, because the roll always gives Clear then.
+    /// </summary>
+    internal static List<(LevelWeatherType weather, float chance)> Chances(SelectableLevel level)
+    {
+        List<(LevelWeatherType weather, float weight)> choices = Choices(level);
+        float total = 0f;
+        foreach ((LevelWeatherType _, float weight) in choices)
+            total += Math.Max(0f, weight);
+
+        var chances = new List<(LevelWeatherType weather, float chance)>();
+        if (total <= 0f)
+        {
+            chances.Add((LevelWeatherType.None, 1f));
+            return chances;
+        }
+
+        foreach ((LevelWeatherType weather, float weight) in choices)
+            chances.Add((weather, Math.Max(0f, weight) / total));
+        return chances;
+    }
+
+    private static List<(LevelWeatherType weather, float weight)> Choices(SelectableLevel level)
     {
         // Clear goes in without any checks, so the list is never empty, even when Clear's weight
         // is zero.
@@ -91,6 +115,13 @@
         Add(choices, level, LevelWeatherType.Flooded, GenesisConfig.WeightFlooded.Value);
         Add(choices, level, LevelWeatherType.Foggy,   GenesisConfig.WeightFoggy.Value);
         Add(choices, level, LevelWeatherType.Eclipsed, GenesisConfig.WeightEclipsed.Value);
+
+        return choices;
+    }
+
+    private static LevelWeatherType Pick(SelectableLevel level, Random random)
+    {
+        List<(LevelWeatherType weather, float weight)> choices = Choices(level);
 
         // A negative weight counts as zero. Only Clear can get here with a weight of zero or less,
         // because Add turns those away.
